A sales area stores the first and last table number it covers, but that is all it offers. Anyone who needs to know how many tables an area has, which numbers they are, whether a table belongs to it, which area a table falls in, or whether two areas claim the same table has to redo the arithmetic on the raw bounds. Let the area answer these itself, treating an unassigned or inverted range as no tables. Bound screens should be notified when the table count changes. The stored row and the JSON must stay as they are.

The model keeps the table range of a sales area as two independent integers, MesaNoInicio and MesaNoFinal. Each setter returns early when the value is unchanged, otherwise stores it and reports its own name through OnPropertyChanged. Nothing in those setters relates one bound to the other, so the range as a concept exists only in the head of whoever reads both numbers.

That matters because the two numbers are useful mostly together. Drawing the tables of an area, routing a table to its area and checking that a new area does not claim somebody else's tables all need the same small calculation. Written separately in each place, it invites the usual disagreements: whether the last number is included, and what a start of 0 means. The class that holds the bounds is the right place to settle both points once.

The inclusive reading follows from the property's own description, which calls MesaNoInicio the starting table number of the linked area; its counterpart is by name the final one, so I count both ends. For the empty case I look at the field default. The start begins at 0, so a freshly created area would otherwise appear to own table 0. I therefore treat any start of 0 or less as no range assigned, and an end below the start as no tables either. TieneMesas carries that rule, and every other answer goes through it, directly or by way of CantidadMesas or ContieneMesa.

This has one consequence worth stating openly: a row holding 0 and 20 is regarded as having no range, not as tables 1 to 20. Guessing at a start the user never entered seems worse to me than showing an empty area, which is easy to notice and correct. If existing data uses 0 deliberately as a table number, that rule needs revisiting, so it is something to check against real rows.

CantidadMesas is the end minus the start plus one. With bounds 1 and 20 it gives 20, with 5 and 5 it gives 1, and with 21 and 20 it gives 0 instead of a misleading number. Because a valid range starts at 1 at the lowest, the largest possible result is int.MaxValue, so the addition cannot overflow. Negative starts, which could break that, are already excluded by the rule above.

I considered rejecting inverted bounds in the setters, and decided against it. The two values are assigned one after the other, both by code and by a deserializer or the ORM, so an inverted pair is a normal intermediate state. Moving an area from 1 to 20 over to 21 to 40 by setting the start first passes through 21 and 20. An exception there would break assignments that work today, whereas reporting zero tables for that moment is harmless.

The notifications need the same care. Under the present lines, setting MesaNoInicio to 21 on that area raises one event, for MesaNoInicio, and a label bound to a count would never refresh. Under the new lines the setter remembers the count of 20, stores the value, raises MesaNoInicio as before, and then finds the count is 0, so it raises CantidadMesas and TieneMesas. Setting MesaNoFinal to 40 then raises MesaNoFinal, followed by both derived names again, as the count goes from 0 to 20.

The derived events follow the habit of the setters and fire only on a real difference. Changing the end from 20 to 25 with a start of 1 raises CantidadMesas but not TieneMesas, since the area had tables before and still has them. Changing the end while the start is 0 raises only MesaNoFinal. The existing event keeps its place ahead of the new ones, so a listener that only cares about the bounds sees them in the same order as now.

OnPropertyChanged belongs to the base class, and I should check what it does with the name. Most likely it just forwards it to subscribers. If it also records changed columns for a partial update, the two derived names would have to be kept out of that record, because they do not correspond to anything in the table.

Persistence is the other boundary. The header comment says that opt-in mode serializes only properties marked with JsonProperty, so leaving that attribute off keeps the derived values out of the JSON. For FreeSql I mark both properties with IsIgnore, so they are never taken for columns in a select or an insert. The remaining additions are methods, which neither library maps. Nothing about the stored bounds changes.

For listing the numbers I prefer a lazy sequence to an array, since a caller often stops early and a mistyped end number could otherwise allocate an enormous buffer. The loop runs over a count and adds it to the start instead of comparing a running number with the end; with an end of int.MaxValue a running number would wrap and never finish. The start and count are copied when enumeration begins, so changing a bound halfway through a loop does not alter the numbers being produced.

Overlap uses the ordinary test for two inclusive intervals: each must start no later than the other ends. Areas 1 to 20 and 20 to 30 overlap because of table 20, while 1 to 20 and 21 to 30 do not. Either side without a range gives false. An area compared with itself overlaps, and I leave it to the caller to skip that pair; using the key to decide would go wrong for several new rows that have not been given one yet.

Finding the area for a table takes any sequence of areas and returns null when none contains the number. Since overlapping ranges can exist in the data, the result should not depend on the order in which rows happen to arrive, so the area with the lowest OrdenNo wins, and the earlier one in the sequence on a tie. Null entries are skipped, but a null sequence, like a null area passed to the overlap check, is a caller mistake and throws ArgumentNullException.

Tests should pin the boundaries: both end numbers contained and their outer neighbours not, a single-table range, a start of 0, and an inverted pair. They should also record the event names for the move from 1 to 20 over to 21 to 40 and confirm that a change leaving the count alone adds no derived event. Beyond that I would cover the touching and adjacent overlap cases, the lookup with two overlapping areas in both orders, and a JSON check showing that the derived names are absent.

@@ -1,7 +1,8 @@
 /*
  * Holds one database row keyed by SalonID as a change-notifying model. Each setter stores the
  * value in its private field and calls the base class's OnPropertyChanged with the property name,
- * but only when the new value differs from the stored one. Opt-in mode lets Newtonsoft serialize
+ * but only when the new value differs from the stored one. The two table number setters also
+ * report the members calculated from them when those change. Opt-in mode lets Newtonsoft serialize
  * only the [JsonProperty] properties. The FreeSql attributes fix the key, column types, lengths
  * and nullability, and DisableSyncStructure keeps FreeSql from altering the table to match the
  * class.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using FreeSql.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 
 namespace DalsaVex {
@@ -106,22 +108,27 @@
 		    get => _mesaNoFinal;
 		    set {
 				if (_mesaNoFinal == value) return;
+				int cantidadAnterior = CantidadMesas;
 				_mesaNoFinal = value;
 				OnPropertyChanged("MesaNoFinal");
+				NotificarCambioMesas(cantidadAnterior);
 		    }
 		}
 
 		int _mesaNoInicio = 0;
 		/// <summary>
 		/// {BZ:关联销售区下起始桌台编号}
+		/// A value of 0 or less means that no table range is assigned.
 		/// </summary>
 		[JsonProperty]
 		public int MesaNoInicio { 
 		    get => _mesaNoInicio;
 		    set {
 				if (_mesaNoInicio == value) return;
+				int cantidadAnterior = CantidadMesas;
 				_mesaNoInicio = value;
 				OnPropertyChanged("MesaNoInicio");
+				NotificarCambioMesas(cantidadAnterior);
 		    }
 		}
 
@@ -230,5 +237,75 @@
 		    }
 		}
 
+		/// <summary>
+		/// Whether the area has a table range. Both bounds belong to the range. A start of 0 or
+		/// less means none is assigned, and an end below the start leaves no tables.
+		/// Calculated from the bounds, so it is neither a column nor part of the JSON.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public bool TieneMesas => _mesaNoInicio > 0 && _mesaNoFinal >= _mesaNoInicio;
+
+		/// <summary>
+		/// How many table numbers the range covers, 0 when there is no range. A valid start is
+		/// at least 1, so the result always fits in an int.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public int CantidadMesas => TieneMesas ? _mesaNoFinal - _mesaNoInicio + 1 : 0;
+
+		/// <summary>
+		/// Whether the table number lies in the range of this area, both bounds included.
+		/// </summary>
+		public bool ContieneMesa(int mesaNo) {
+			return TieneMesas && mesaNo >= _mesaNoInicio && mesaNo <= _mesaNoFinal;
+		}
+
+		/// <summary>
+		/// Lists the table numbers of this area in ascending order; empty when there is no range.
+		/// </summary>
+		public IEnumerable<int> EnumerarMesas() {
+			// Copied when enumeration begins, so changing a bound during the loop has no effect
+			// on it. Counting from 0 also ends correctly when the last number is int.MaxValue.
+			int inicio = _mesaNoInicio;
+			int cantidad = CantidadMesas;
+			for (int i = 0; i < cantidad; i++) {
+				yield return inicio + i;
+			}
+		}
+
+		/// <summary>
+		/// Whether both areas claim at least one common table number. An area that has a range
+		/// overlaps itself, so callers comparing a whole list must skip that pair.
+		/// </summary>
+		public bool SolapaCon(salon otro) {
+			if (otro == null) throw new ArgumentNullException(nameof(otro));
+			if (!TieneMesas || !otro.TieneMesas) return false;
+			return _mesaNoInicio <= otro._mesaNoFinal && otro._mesaNoInicio <= _mesaNoFinal;
+		}
+
+		/// <summary>
+		/// Finds the area a table number belongs to, or null when there is none. If ranges
+		/// overlap, the lowest OrdenNo wins, and the earlier area on a tie.
+		/// </summary>
+		public static salon BuscarPorMesa(IEnumerable<salon> salones, int mesaNo) {
+			if (salones == null) throw new ArgumentNullException(nameof(salones));
+			salon encontrado = null;
+			foreach (salon actual in salones) {
+				if (actual == null || !actual.ContieneMesa(mesaNo)) continue;
+				if (encontrado == null || actual.OrdenNo < encontrado.OrdenNo) encontrado = actual;
+			}
+			return encontrado;
+		}
+
+		/// <summary>
+		/// Called by the setters of both bounds with the table count from before the change.
+		/// Reports the calculated properties only when their own value differs.
+		/// </summary>
+		void NotificarCambioMesas(int cantidadAnterior) {
+			int cantidad = CantidadMesas;
+			if (cantidad == cantidadAnterior) return;
+			OnPropertyChanged("CantidadMesas");
+			if ((cantidad == 0) != (cantidadAnterior == 0)) OnPropertyChanged("TieneMesas");
+		}
+
 	}
 }
